E-invoicing settings can only be read from the Company branch today. A branch that has been set up with its own e-invoicing details, such as its own certificate, key, token, secret, output path and unit name, has no way to have those read back. Callers that know which branch an invoice belongs to should be able to ask for that branch's settings. When that branch is not enabled for e-invoicing, they should get the Company settings exactly as now. Existing calls that pass no branch must keep returning what they return today.

GetZATCASetting runs one HQL query against BranchVO. It filters on branch.Type =:type, bound to BranchVO.Types.Company, and on branch.ZatcaEnable = :zatcaEnable, bound to true. It selects twelve columns: the flag, CertificateContent, PrivateKey, ZatcaLink, BinarySecurityToken, Secret, EInvoicePath, LocalName, EnglishName, Address, VatRegNo and UnitNameEnglish. The rows are mapped by position with Convert calls, and the last row wins. No rows gives null.

The entity clearly carries these columns on every branch. The Type filter alone decides that only the Company row is ever read. So a branch that has its own ZatcaEnable, certificate and unit name set up is ignored. The same class already treats pharmacy settings per branch: GetPharmacySetting looks at the current user's branch first and falls back to the Company row. E-invoicing has no branch-level path at all.

I want GetZATCASetting to take an optional branch id. When one is given, I read that branch's twelve columns filtered on branch.Id =:branchId and ZatcaEnable = true. If that returns nothing, I run the existing Company query unchanged. The parameter is Guid? with a null default. The call in the invoice persistence code passes nothing, so it compiles as is and gets exactly the Company lookup it gets now.

I considered copying GetPharmacySetting and deriving the branch from AppBaseEntity.Instance.UserCurrentStatic. I decided against it. The branch an invoice belongs to is not necessarily the logged-in user's branch, and tying this method to the session user would silently change the result of the existing no-argument call. An explicit id keeps the current behaviour untouched and lets the caller decide which branch matters.

I also considered a fallback test like the pharmacy one, which checks a text field for emptiness. That would mean mapping the branch row before deciding, and it would duplicate or move the positional mapping loop. The branch's own ZatcaEnable flag is already a clear opt-in. So the test is simply whether the branch query returned any row. A branch that is switched on is used as a whole. Its names, address and VAT number come from its own row, with Convert turning nulls into empty strings, just as for the Company row.

To keep the mapping loop untouched, both queries must feed the same list. I declare an IList before the branch block; System.Collections is already imported. The branch block fills it when an id is given. The existing Company fetch then runs only when that list is null or empty. The branch query selects the same twelve columns in the same order as the Company query. The positional mapping after the two fetches depends on that, so it has to stay in step with the SELECT, as the file header warns. The Company query text itself and the loop stay exactly as they are.

For example, suppose branch B has ZatcaEnable true, CertificateContent "X" and UnitNameEnglish "B-01", and the Company has ZatcaEnable true with CertificateContent "C". Today GetZATCASetting() returns a BranchVO with CertificateContent "C", and nothing can return B's values. With the change, GetZATCASetting() still returns "C", and GetZATCASetting(B's id) returns "X" and "B-01". If branch D has ZatcaEnable false, GetZATCASetting(D's id) finds no branch row and returns the Company row with "C". If the Company is not enabled either, the result is null, the same as today's no-match case.

There are a few edge cases. An id that matches no branch behaves like a disabled branch and falls back. The branch query does not filter on Type, so passing the Company's own id returns the Company row through the first query, which gives the same values as the fallback. A lookup by Id yields at most one row, so "last row wins" only matters for the Company query, where it already applies. Both queries stay cacheable, as the existing one is.

The summary on GetZATCASetting has to describe the new parameter and the fallback order. The file header says the Company branch is where e-invoicing settings are read from and mentions per-branch lookup only for pharmacy settings, so it needs a sentence about the branch-then-Company lookup for e-invoicing. No other method changes.

A test should pin down four things. First, a call without an argument returns the Company settings exactly as before, including null when the Company is disabled. Second, an enabled branch id returns that branch's own values, even where its VatRegNo is empty. Third, a disabled or unknown branch id returns the Company row. Fourth, a disabled branch together with a disabled Company gives null.

@@ -4,8 +4,9 @@
  * SELECT column order and the index order in the mapping code must stay in step. The branch whose
  * Type is Company serves as the company-level record: its name, image, contact, pharmacy and
  * e-invoicing settings are read from it. Pharmacy settings are looked up on the current user's
- * branch first and fall back to the Company branch. New branch numbers come from the current
- * maximum plus one.
+ * branch first and fall back to the Company branch. E-invoicing settings can be asked for a
+ * given branch and fall back to the Company branch when that branch is not enabled. New branch
+ * numbers come from the current maximum plus one.
  */
 using System;
 using System.Linq;
@@ -175,11 +176,12 @@
         }
 
         /// <summary>
-        /// Reads e-invoicing settings plus the names, address and VAT number from the Company
-        /// branch with ZatcaEnable true; returns null when none matches and the last row when
-        /// several do.
+        /// Reads e-invoicing settings plus the names, address and VAT number. When branchId is
+        /// given and that branch has ZatcaEnable true, its own row is used as a whole; otherwise
+        /// the Company branch with ZatcaEnable true is read. Returns null when none matches and
+        /// the last row when several do.
         /// </summary>
-        public async Task<BranchVO> GetZATCASetting()
+        public async Task<BranchVO> GetZATCASetting(Guid? branchId = null)
         {
             var query = $@"
             SELECT branch.ZatcaEnable,branch.CertificateContent,branch.PrivateKey,branch.ZatcaLink
@@ -192,11 +194,38 @@
             AND branch.ZatcaEnable = :zatcaEnable
             ";
 
-            var list = await Session.CreateQuery(query)
+            IList list = null;
+            if (branchId.HasValue)
+            {
+                // Same columns in the same order as the Company query, so the mapping below
+                // reads either result by position.
+                var branchQuery = $@"
+            SELECT branch.ZatcaEnable,branch.CertificateContent,branch.PrivateKey,branch.ZatcaLink
+            ,branch.BinarySecurityToken,branch.Secret,branch.EInvoicePath
+            ,branch.LocalName,branch.EnglishName,branch.Address,branch.VatRegNo,branch.UnitNameEnglish
+
+            FROM BranchVO as branch
+
+            WHERE branch.Id =:branchId
+            AND branch.ZatcaEnable = :zatcaEnable
+            ";
+
+                list = await Session.CreateQuery(branchQuery)
                                       .SetCacheable(true)
-                .SetParameter("type", BranchVO.Types.Company)
-                .SetParameter("zatcaEnable", true)
-                .ListAsync();
+                    .SetParameter("branchId", branchId.Value)
+                    .SetParameter("zatcaEnable", true)
+                    .ListAsync();
+            }
+
+            // No branch was asked for, or it is unknown or not enabled: use the Company row.
+            if (list == null || list.Count == 0)
+            {
+                list = await Session.CreateQuery(query)
+                                      .SetCacheable(true)
+                    .SetParameter("type", BranchVO.Types.Company)
+                    .SetParameter("zatcaEnable", true)
+                    .ListAsync();
+            }
            
 
             BranchVO branch = null;
